A pressed deck key gives the same feedback whatever it does: the face lights up and the glyph stays exactly where it was. On touch the finger hides most of the key, so "left", "up" and "yaw right" all feel alike. While a key is pressed or held, its glyph should act out its direction. Chevrons, arrows and triangles should shift the way they point, and the rotation rings should turn the way they rotate. The movement must be noticeable on small keys too. Keys at rest must look as they do today, and a disabled key's glyph should not move.

The draw method uses the pressed state in a single place: if `Held` or `IsPressed()` is true, it fills the rect with `AppTheme.Deck.PressLift`. The glyph that follows is placed from `rect.GetCenter()` and sized from `extent`, or from a fixed scaled size for the triangles, and none of these depends on the press. A pressed right arrow and a resting right arrow therefore have identical geometry on different backgrounds. The highlight says that something is pressed, but not which way it acts.

That matters because these keys are used in directional clusters. The flight controls build them for yaw left and right, translation in four directions, and rotating and driving, while the time warp steps use the triangles. In such a cluster the direction is the most useful thing to confirm, and the glyph is the only part of the key that carries it.

The first thing I need is one answer to "which way does this glyph point". At present that knowledge is spread over the switch in three forms: a literal vector for each chevron, a sign for each arrow, and a `DeckChrome.Direction` for each triangle. If I added an offset case by case, I would be writing every direction a second time next to the first, and the two could drift apart. So I want a small `Heading` lookup from glyph to unit vector that returns zero for the two rotation glyphs. The same vector then shapes the chevrons and arrows and moves the centre. The triangles keep their `DeckChrome.Direction` argument, since that is what the helper accepts, and only their centre moves.

With a heading available, `_Draw` can shift `c` once before the switch. The four chevron cases collapse into one call and the two arrow cases into another. `Arrow` has to take a vector instead of a sign, so I build its barbs from a perpendicular `side`. For the horizontal headings this gives the same three points as before: 0.85 × `half` back from the tip and the same distance to either side. For the right arrow the two barb ends swap order within the polyline, which does not alter the stroke's path.

The distance needs some care. A fraction of `half` keeps the movement in proportion to the glyph, and 0.3 looks like a clear nudge that is still small beside the glyph. On a small key, though, that fraction alone shrinks to a pixel or so and is easily missed. The stroke weight already has a floor of two hairlines for legibility, so I use the stroke as the floor for the movement as well: the glyph never moves by less than its own line width.

The rotation rings have no heading, so shifting the centre by zero leaves them in place, which is right because a ring that slid sideways would suggest translation. They turn instead. I pass the same push distance into `Rotation` and divide it by the radius, which gives the angle that carries a point on the ring through that distance. Every glyph then moves by a comparable amount and there is no second tuning constant. Adding the angle inside the `sweep` factor makes the clockwise ring turn clockwise and the other one turn the opposite way. The arrowhead should follow because the end angle is derived from `start`.

Take a 100-pixel square key whose centre is at (50, 50), with a stroke of 2. `half` is 13, so the right arrow's shaft runs from x = 33.1 to x = 66.9, and today it does so whether or not the key is pressed. Under the new lines the resting arrow is identical. When it is pressed, the push is the larger of 3.9 and 2, so the shaft runs from 37.0 to 70.8 and the barbs move with it. On a 40-pixel key with the same stroke, 0.3 × 5.2 is only 1.56, so the floor applies and the glyph moves by 2.

For the clockwise ring on the 100-pixel key, the radius is 17 and the start angle is −60° in both states today. When pressed, 3.9 / 17 is about 0.229 radians, or roughly 13°, so the ring starts near −47°. The counter-clockwise ring goes from −120° to about −133°, the mirror image.

Disabled keys need a decision. The highlight condition does not look at `Disabled`, so a key that is held and then disabled is still lit, and I leave that alone. Moving the glyph would claim that the key is acting, however, so the push is zero when `Disabled` is set. A key with no size is the other corner: its radius is zero, so I only divide when there is a push, and a resting ring keeps its finite start angle.

I considered animating the movement with a tween. The highlight appears and disappears at once, and a glyph easing behind it would add state and lifetime questions to a key that otherwise draws purely from its current properties. Reading the state at draw time also covers the flight controls switching `Shape` between a chevron and a rotation glyph: whichever glyph is current determines the movement. The redraw on press is probably already triggered by the base key, because the highlight depends on the same condition.

A test should pin the resting geometry for every glyph, since that must not change. It should then check that the pressed offset points along the glyph's direction for left, right, up and down, that the two rings turn opposite ways, that a small key moves by the stroke width, and that a disabled key that is held does not move. The feel of 0.3 still has to be judged on a real touch panel, and keeping it as one named constant makes it easy to adjust.

@@ -20,6 +20,8 @@
     private static readonly Vector2[] Head = new Vector2[3];
     private static readonly Color[] HeadColors = new Color[3];
     private const int ArcPoints = 20;
+    // A pressed glyph moves by this fraction of half, but never by less than one stroke width.
+    private const float PressPush = 0.3f;
 
     private Glyph _glyph;
     /// <summary>
@@ -29,11 +31,25 @@
 
     public override Vector2 _GetMinimumSize() => Vector2.Zero;
 
+    /// <summary>
+    /// The unit vector a glyph points along (y grows downwards), or zero for a glyph that turns on
+    /// the spot. It both shapes the glyph and decides which way a press moves it.
+    /// </summary>
+    private static Vector2 Heading(Glyph glyph) => glyph switch
+    {
+        Glyph.ChevronLeft or Glyph.ArrowLeft or Glyph.TriangleLeft => Vector2.Left,
+        Glyph.ChevronRight or Glyph.ArrowRight or Glyph.TriangleRight => Vector2.Right,
+        Glyph.ChevronUp => Vector2.Up,
+        Glyph.ChevronDown => Vector2.Down,
+        _ => Vector2.Zero
+    };
+
     public override void _Draw()
     {
         var rect = DeckChrome.Snap(this, new Rect2(Vector2.Zero, Size));
         // The highlight is drawn first so the glyph stays on top of it.
-        if (Held || IsPressed()) DrawRect(rect, AppTheme.Deck.PressLift);
+        bool pressed = Held || IsPressed();
+        if (pressed) DrawRect(rect, AppTheme.Deck.PressLift);
         var ink = Disabled ? AppTheme.Deck.Unit : AppTheme.Deck.Ink;
         float extent = Mathf.Min(rect.Size.X, rect.Size.Y);
         // Floor the stroke weight at two device pixels so the glyph still reads on the lowest-scale panel.
@@ -41,16 +57,25 @@
         var c = rect.GetCenter();
         // For a 100-pixel square key, half is 13.
         float half = extent * 0.13f;
+        // A disabled key does not act, so its glyph stays at rest even while the key is held.
+        float push = pressed && !Disabled ? Mathf.Max(half * PressPush, stroke) : 0f;
+        // The rotation glyphs have a zero heading: their centre stays put and the ring turns instead.
+        var dir = Heading(_glyph);
+        c += dir * push;
         switch (_glyph)
         {
-            case Glyph.ChevronLeft:  Chevron(c, new Vector2(-1, 0), half, stroke, ink); break;
-            case Glyph.ChevronRight: Chevron(c, new Vector2( 1, 0), half, stroke, ink); break;
-            case Glyph.ChevronUp:    Chevron(c, new Vector2(0, -1), half, stroke, ink); break;
-            case Glyph.ChevronDown:  Chevron(c, new Vector2(0,  1), half, stroke, ink); break;
-            case Glyph.ArrowLeft:    Arrow(c, -1, half, stroke, ink); break;
-            case Glyph.ArrowRight:   Arrow(c,  1, half, stroke, ink); break;
-            case Glyph.RotateCcw:    Rotation(c, extent * 0.17f, false, stroke, ink); break;
-            case Glyph.RotateCw:     Rotation(c, extent * 0.17f, true, stroke, ink); break;
+            case Glyph.ChevronLeft:
+            case Glyph.ChevronRight:
+            case Glyph.ChevronUp:
+            case Glyph.ChevronDown:
+                Chevron(c, dir, half, stroke, ink);
+                break;
+            case Glyph.ArrowLeft:
+            case Glyph.ArrowRight:
+                Arrow(c, dir, half, stroke, ink);
+                break;
+            case Glyph.RotateCcw:    Rotation(c, extent * 0.17f, false, push, stroke, ink); break;
+            case Glyph.RotateCw:     Rotation(c, extent * 0.17f, true, push, stroke, ink); break;
             // Triangles use a fixed scaled size and do not grow with the key.
             case Glyph.TriangleLeft:  DeckChrome.Triangle(this, c, AppTheme.Deck.S(9), DeckChrome.Direction.Left, ink); break;
             case Glyph.TriangleRight: DeckChrome.Triangle(this, c, AppTheme.Deck.S(9), DeckChrome.Direction.Right, ink); break;
@@ -69,21 +94,25 @@
         DrawPolyline(Stroke, color, width, true);
     }
 
-    private void Arrow(Vector2 c, float sign, float half, float width, Color color)
+    private void Arrow(Vector2 c, Vector2 dir, float half, float width, Color color)
     {
+        var side = new Vector2(-dir.Y, dir.X);
         // The shaft spans ±1.3 × half, so the arrow is centred on c.
-        var tip = c + new Vector2(sign * half * 1.3f, 0);
-        DrawLine(c - new Vector2(sign * half * 1.3f, 0), tip, color, width, true);
-        Stroke[0] = tip + new Vector2(-sign * half * 0.85f, -half * 0.85f);
+        var tip = c + dir * half * 1.3f;
+        DrawLine(c - dir * half * 1.3f, tip, color, width, true);
+        Stroke[0] = tip - dir * half * 0.85f + side * half * 0.85f;
         Stroke[1] = tip;
-        Stroke[2] = tip + new Vector2(-sign * half * 0.85f, half * 0.85f);
+        Stroke[2] = tip - dir * half * 0.85f - side * half * 0.85f;
         DrawPolyline(Stroke, color, width, true);
     }
 
-    private void Rotation(Vector2 c, float radius, bool clockwise, float width, Color color)
+    private void Rotation(Vector2 c, float radius, bool clockwise, float push, float width, Color color)
     {
         float sweep = clockwise ? 1f : -1f;
-        float start = -Mathf.Pi / 2 + sweep * Mathf.Pi / 6;
+        // Push is a distance along the ring, so a pressed ring moves as far as the other glyphs
+        // slide. The division is skipped at rest, where the radius may still be zero.
+        float turn = push > 0f ? push / radius : 0f;
+        float start = -Mathf.Pi / 2 + sweep * (Mathf.Pi / 6 + turn);
         // 14π/9 is 280°, which leaves an 80° gap in the ring.
         float arc = Mathf.Pi * 14f / 9f;
         float head = radius * 0.7f;
